The hardware device usage report for groups shows the group names, the device category and then one row per alert, with no totals. To see how heavily a device category is used, or which group uses it most, a reader has to count rows by hand. A group returned with no accesses leaves no trace in the table.

Show, ahead of the table, the number of accesses listed, the number of different devices and users, and the accesses of each returned group, busiest first and including those with zero. The existing captions and rows must stay as they are.

Today the report consists of two captions and one table. The captions are bound to `GroupNamesSummary` and `HardwareDeviceCategory`, and the table is bound to `HardwareDveusageInGrpRowData`. The row data is a flattening of the keyed alert lists: `SelectMany` walks every group and emits one row per alert, with the key as `GroupName`. Nothing in that path counts anything, so the only way to get a total is to count the printed rows.

The flattening also loses information. A key whose list is empty contributes nothing to `SelectMany`, so that group has no row. It may still be named in the groups caption, but nothing there says that it had no accesses. Whether `HardwareUsageInGroupGenerator` returns such empty lists still has to be checked. If it does, the information is in the dictionary and is dropped exactly at this step, so the summary has to be computed from the dictionary and not from the finished rows.

Take a result with `Sales` holding two alerts, one from `PC1` by `ann` and one from `pc1` by `bob`, and `Finance` holding an empty list. The present lines produce two rows named `Sales` and nothing for `Finance`. With the summary in place the same two rows appear, and the captions ahead of them read 2 accesses, 1 device, 2 users, and `Sales: 2; Finance: 0` for the accesses per group.

The second example is a null result. The present code replaces it with an empty dictionary inline and ends up with no rows. I keep that rule but give the substituted dictionary a name, `alertsByGroup`, so that the rows and the summary start from the same value. The three counts are then `0`, and the per-group text is `None` rather than an empty caption that could look like a rendering fault.

The counts need a home. The natural one would be `HardwareDveusageInGrpModel`, but the figures concern only how this report presents its data, and widening the model means touching a type that lives elsewhere. A small class of four string properties next to the designer is enough. It gets its own binding source, created in the same container as the existing one. That source starts out on the type and is pointed at the filled object in `Generate`, which is the pattern the model already follows.

For the layout I use `TableLayout.Caption`, because this report already calls it with a source, a band name, a label and a member. A second `TableLayout.Table` would give one line per group, which looks attractive at first. However, the existing call passes `0` as its third argument, and I would have to establish what that number means before putting two tables in one report. Four more captions avoid that question, and a reader gets the busiest group from the first entry of the text.

The meaning of the access count needs a decision. A machine can probably belong to several selected groups, in which case the same alert would sit under several keys and already produce several rows. I count it once per group, so that the total equals the number of rows in the table and the per-group figures add up to it. Trying to recognise the same alert across lists would need an identity for `DeviceAccessAlert` that I do not want to guess, and it would give a total that disagrees with the table below it.

Devices and users are different, because there the useful question is how many distinct ones are involved. If one alert from `PC1` by `ann` is listed under both `Sales` and `Support`, the access count is 2, while the device count and the user count are both 1. Names are compared with `StringComparer.OrdinalIgnoreCase`, since computer and account names on Windows do not differ by case alone. Null and empty names are skipped, so an alert without a user does not add a nameless user to the count. It still counts as an access, because it still has a row.

The per-group text is ordered by count, largest first, with ties broken by group name. Without the tie-break, groups with equal counts would follow the enumeration order of the dictionary, which is not something a report should depend on. I join the entries with a semicolon because a group name may well contain a comma. The counts are formatted with `N0` in the current culture, so large numbers get the usual digit grouping. The order of the table rows is not touched.

The label for the distinct machines is `Devices:`, because the table already heads its `MachineName` column with `Device`. A caption reading "Computers" would make the reader wonder whether it refers to something else. With many groups the per-group text can become long. The caption for group names probably has the same property, so I expect both to behave alike, but the printed result with a long list should be looked at once.

For callers nothing changes. `ReportTypeResolver` constructs the report with `configData`, and that constructor keeps its signature. The summary is built inside the existing `try` around the final step, so a failure there is logged and rethrown like any other failure while finalising. The comments that describe a single source, two captions and one bound model have to be corrected along with the code, as they would otherwise be false.

A test should pin down the four texts for a handful of dictionaries: the two-group example with an empty list, the null result, one machine listed under two groups, names that differ only in case, and an alert with an empty user name. It should also check that two groups with equal counts come out in name order. Finally, it should confirm that the row data for the first example is still the same two `Sales` rows, since the summary must only add to what the report shows.

@@ -1,9 +1,10 @@
 /*
  * Builds the report of accesses to one device category across groups, with one row per alert
  * tagged with its group. Generate runs HardwareUsageInGroupGenerator and takes the group names and
- * category from the report filters. It then turns each keyed alert list into rows and binds the
- * filled model to the source that InitializeComponent wired to two captions and a table. Errors
- * from the generator or from the final step are logged and rethrown.
+ * category from the report filters. It then turns each keyed alert list into rows, counts the
+ * alerts for a summary, and binds the filled model and the summary to the sources that
+ * InitializeComponent wired to the captions and the table. Errors from the generator or from the
+ * final step are logged and rethrown.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,8 @@
     using LANDETRO.SEP.Store.Base.Data.EndpointControl;
 
     /// <summary>
-    /// Accesses to one device category in the selected groups, one row per alert.
+    /// Accesses to one device category in the selected groups, one row per alert, with summary
+    /// counts ahead of the table.
     /// </summary>
     public class HardwareDeviceUsageInGroup : BaseReportDesigner, IReportDesigner
     {
@@ -30,6 +32,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.BindingSource HardwareDeviceUsageInGroupBindSource;
+
+        private System.Windows.Forms.BindingSource SummaryBindSource;
 
         public HardwareDeviceUsageInGroup()
         {
@@ -67,10 +71,12 @@
             // EvaluateGroupNames receives the selected groups.
             model.GroupNames = filter.Groups == null || filter.Groups.Count == 0 ? GetGroupNames() : EvaluateGroupNames(filter.Groups.ToList());
             model.DeviceCategory = filter.DeviceCategory;
+            // A null result is treated as no groups, which gives no rows and zero counts.
+            var alertsByGroup = reportData ?? new Dictionary<string, List<DeviceAccessAlert>>();
             // Unlike the device reports, the key is kept: each alert becomes a row carrying its
             // list's key as GroupName, so {Sales:[a1,a2]} gives two rows named Sales. The status
-            // is stored as the enum value, not as text, and a null result gives no rows.
-            model.HardwareDveusageInGrpRowData = (reportData ?? new Dictionary<string, List<DeviceAccessAlert>>())
+            // is stored as the enum value, not as text.
+            model.HardwareDveusageInGrpRowData = alertsByGroup
                 .SelectMany(group => group.Value.Select(alert => new HardwareDveusageInGrpTableModel
                 {
                     GroupName = group.Key,
@@ -84,9 +90,10 @@
             try
             {
                 Logger.Info("Finalising report with base info...", _cat);
-                // Points the bands bound in InitializeComponent at the filled model instead of its
-                // type.
+                // Points the bands bound in InitializeComponent at the filled model and the summary
+                // instead of their types.
                 HardwareDeviceUsageInGroupBindSource.DataSource = model;
+                SummaryBindSource.DataSource = BuildSummary(alertsByGroup);
                 return GenerateReport("Hardware Device Usage In Group");
             }
             catch (Exception ex)
@@ -105,11 +112,67 @@
             this.components = new System.ComponentModel.Container();
             this.HardwareDeviceUsageInGroupBindSource = new System.Windows.Forms.BindingSource(this.components);
             this.HardwareDeviceUsageInGroupBindSource.DataSource = typeof(HardwareDveusageInGrpModel);
+            this.SummaryBindSource = new System.Windows.Forms.BindingSource(this.components);
+            this.SummaryBindSource.DataSource = typeof(HardwareDeviceUsageInGroupSummary);
             this.Bands.Add(TableLayout.Caption(this.HardwareDeviceUsageInGroupBindSource, "GroupsHeader", "Group(s):", "GroupNamesSummary"));
             this.Bands.Add(TableLayout.Caption(this.HardwareDeviceUsageInGroupBindSource, "CategoryHeader", "Device category:", "HardwareDeviceCategory"));
+            this.Bands.Add(TableLayout.Caption(this.SummaryBindSource, "AccessCountHeader", "Accesses:", "AccessCount"));
+            this.Bands.Add(TableLayout.Caption(this.SummaryBindSource, "DeviceCountHeader", "Devices:", "DeviceCount"));
+            this.Bands.Add(TableLayout.Caption(this.SummaryBindSource, "UserCountHeader", "Users:", "UserCount"));
+            this.Bands.Add(TableLayout.Caption(this.SummaryBindSource, "AccessesPerGroupHeader", "Accesses per group:", "AccessesPerGroup"));
             this.Bands.Add(TableLayout.Table(this.HardwareDeviceUsageInGroupBindSource, "HardwareDveusageInGrpRowData", 0,
                 "Group", "GroupName", "Date", "Date_Str", "Device", "MachineName", "User", "User", "Access", "AccessStatus_Str"));
         }
+
+        /// <summary>
+        /// Counts what the table lists. An alert found under several groups counts once for each of
+        /// them, as its rows do; a device or user found under several groups counts once.
+        /// </summary>
+        private static HardwareDeviceUsageInGroupSummary BuildSummary(Dictionary<string, List<DeviceAccessAlert>> alertsByGroup)
+        {
+            var alerts = alertsByGroup.SelectMany(group => group.Value).ToList();
+            // Busiest group first. A group with an empty list has no table row, so its zero is
+            // shown here.
+            var groupCounts = alertsByGroup
+                .OrderByDescending(group => group.Value.Count)
+                .ThenBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(group => group.Key + ": " + FormatCount(group.Value.Count))
+                .ToList();
+            return new HardwareDeviceUsageInGroupSummary
+            {
+                AccessCount = FormatCount(alerts.Count),
+                DeviceCount = FormatCount(CountDistinct(alerts.Select(alert => alert.ComputerName))),
+                UserCount = FormatCount(CountDistinct(alerts.Select(alert => alert.UserName))),
+                AccessesPerGroup = groupCounts.Count == 0 ? "None" : string.Join("; ", groupCounts)
+            };
+        }
+
+        private static int CountDistinct(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Display texts of the summary captions in <see cref="HardwareDeviceUsageInGroup"/>.
+    /// </summary>
+    public class HardwareDeviceUsageInGroupSummary
+    {
+        public string AccessCount { get; set; }
+
+        public string DeviceCount { get; set; }
+
+        public string UserCount { get; set; }
+
+        public string AccessesPerGroup { get; set; }
     }
 }
 
